Refund records are checked against stored copies during order synchronisation, and their id lists are read. Both do avoidable work: large payload text is compared before short fields that could settle the answer, and a lone refund id is split anyway. Make both cheaper with identical results.

CheckEquals joins nine string comparisons with &&, so the order decides how much work is done before a mismatch ends it. Today it starts with src_order_key, platformId, branch_no, refund_ids and order_id, and reaches json before remark1 and remark2. The synchronisation code finds the stored record by order id and then calls CheckEquals on it, so the identifying fields probably agree in nearly every call and rule nothing out. The json text is likely the longest value by far, yet it is read before two short remarks that could already give the answer.

I put refund_status and remark1 first, because those are what a changed refund is most likely to alter, and leave json until last. Take two records that differ only in remark1, "100" against "200". The present order passes six short fields, reads the whole of json, and only then returns false. The new order returns false at the second comparison without touching json. Two records that are fully equal still cost all nine comparisons and return true, so the gain is for changed records only. Hashing json would need a stored or recomputed digest, which is more machinery than a reordering that cannot alter the result.

In RefundIds, the first read with a non-null refund_ids always builds a separator array and runs Split, even when there is just one id, which is probably the usual case. With refund_ids "11", Split gives a single-element array holding "11"; building that array directly gives the same content. With "11,,22," a comma is found, Split still runs, and the result is still "11" and "22". The empty string needs care: it has no comma either, but must give an empty array and not an array holding an empty string, so the shortcut also requires a non-zero length.

The operands are simple string reads, so their order has no side effects, and a null argument still throws at the first comparison. Tests should pin down a mismatch in each of the nine fields separately, null matching null, and RefundIds for "", ",", "11" and "11,,22,".

@@ -85,7 +85,15 @@
                 // string gives an empty array, which is then cached.
                 if (Refund_Ids == null && refund_ids != null)
                 {
-                    Refund_Ids = refund_ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    // A single id needs no split; an empty string must still give an empty array.
+                    if (refund_ids.Length > 0 && refund_ids.IndexOf(',') < 0)
+                    {
+                        Refund_Ids = new string[] { refund_ids };
+                    }
+                    else
+                    {
+                        Refund_Ids = refund_ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    }
                 }
                 if (Refund_Ids != null)
                 {
@@ -122,15 +130,17 @@
         /// </summary>
         public bool CheckEquals(TOBPRefundOrder newRefundOrder)
         {
-            return this.src_order_key == newRefundOrder.src_order_key
+            // Short fields that change with a refund come first; json, the longest text, comes
+            // last so that it is read only when everything else matches.
+            return this.refund_status == newRefundOrder.refund_status
+                && this.remark1 == newRefundOrder.remark1
+                && this.src_order_key == newRefundOrder.src_order_key
                 && this.platformId == newRefundOrder.platformId
                 && this.branch_no == newRefundOrder.branch_no
                 && this.refund_ids == newRefundOrder.refund_ids
                 && this.order_id == newRefundOrder.order_id
-                && this.refund_status == newRefundOrder.refund_status
-                && this.json == newRefundOrder.json
-                && this.remark1 == newRefundOrder.remark1
-                && this.remark2 == newRefundOrder.remark2;
+                && this.remark2 == newRefundOrder.remark2
+                && this.json == newRefundOrder.json;
         }
     }
 }
